Camp battle replies whose lists are shorter than expected are handled badly. If the vote reply lists fewer than two camps, the join dialog never shows its content. A PVE award level the player has reached counts as not reached when the reply has no state entry for it. A successful join reply without camp scores fails partway, leaving the player in the join dialog. The rest of such a reply should still take effect: the dialog shows its content, reached awards count as claimable, and an accepted join leads to the camp dialog. Complete replies must behave as they do today.

Three of these handlers read a list from the server reply and make too much depend on its length. The missing entry itself is not the trouble. The trouble is that other information in the same reply, which is perfectly usable, is lost with it. I want each handler to skip only what the list fails to supply.

The vote handler puts everything under one condition: the DlgJoinTheCamp dialog exists and camp_boom_infos has at least two entries. ShowContent sits inside that block next to SetBoomInfo, so with zero or one entry the dialog is fetched and then left alone. Only SetBoomInfo needs two camps. I split the condition so that ShowContent depends on the dialog alone and the totals depend on the count. For a full reply the order stays ShowContent, then SetBoomInfo. With one entry I do not invent a total for the missing camp, because passing a made-up CampBoomInfo would present a guess as a vote count.

The award loop mixes two separate facts. reward_level says how far the player has come, and rewards_state says whether each award has been taken. The present test requires both an index below reward_level and an index below rewards_state.Count before it leaves NOT_REACH. A reached level without an entry therefore gets NOT_REACH, which contradicts reward_level. I let reward_level alone decide between NOT_REACH and CAN_GET, and consult the entry only to turn CAN_GET into GETTEN when its reward_state is 1.

Take four award levels, reward_level 3 and a single state entry whose reward_state is 1. The present lines give GETTEN, NOT_REACH, NOT_REACH, NOT_REACH, even though the second and third levels are reached. The new lines give GETTEN, CAN_GET, CAN_GET, NOT_REACH. With reward_level 2 and states 1 and 0, both versions give GETTEN, CAN_GET, NOT_REACH, NOT_REACH, so a reply with an entry for every reached level is unaffected. Extra entries beyond reward_level still do nothing, since the outer test rejects those indexes first.

Treating a missing entry as claimable is a judgement. The alternative is to keep such a level at NOT_REACH as the cautious answer, but that tells the player something the reply itself denies. An absent record gives no sign that the award was taken, so CAN_GET is the closest of the three states. If the server disagrees, it probably refuses the claim, which is a milder outcome than hiding an earned award. DlgTheCamp may also derive its own view of the awards from the reply, and that still has to be checked for the same assumption.

The join handler is the harshest case. Once the failure branch has returned, it reads camp_scores[0] unconditionally. With retcode 0 and an empty list, that read throws before SetHostCamp and before the join dialog is closed, so the player stays in a dialog for a choice the server has already accepted. I put the camp assignment behind a check that the list exists and has an entry, and leave the dialog swap outside it. Returning early would avoid the exception but keep the player stuck, so I reject that.

Without a score entry the host's camp keeps whatever value it had, because nothing else in these lines says which camp was joined. I would rather leave it than guess. Whether the camp dialog copes with a host whose camp is not yet set still has to be checked. The header comment gains the general rule about short lists, and the comments beside the three conditions have to change with them. UEGSCmdHandler registers these handlers through RegisterPrtclMarry(this), and that call needs no change.

A test should feed the vote handler one entry and expect shown content without a SetBoomInfo call, then two entries and expect both calls in order. For awards it should pin the short-list example above beside the complete one. For joining, it should cover retcode 0 with an empty list, expecting the dialog swap and an untouched host camp, and with one entry, expecting the camp from its camp_id.

@@ -2,8 +2,10 @@
  * Handles the camp battle replies: vote totals for the two camps, the host's camp info with PVE
  * reward states and scores, the result of joining a camp, and the ranking list. Camp info first
  * writes reward states into UECampBattleMan, then fills DlgTheCamp if it is open. Joining sets the
- * host's camp and swaps the join dialog for the camp dialog. All four replies are registered for
- * the game phase only, through RegisterPrtclMarry, which RegisterPrtHandler calls.
+ * host's camp and swaps the join dialog for the camp dialog. A list in a reply may be shorter than
+ * expected: only what it lacks is skipped, and the rest of the reply still takes effect. All four
+ * replies are registered for the game phase only, through RegisterPrtclMarry, which
+ * RegisterPrtHandler calls.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,17 @@
     {
         GNET.GetAllCampInfo_Re protocolRe = protocol as GNET.GetAllCampInfo_Re;
         DlgJoinTheCamp tmp = UEGlobal.GetUIMan().GetDialog<DlgJoinTheCamp>();
-        // Needs at least two entries; the first two are passed as the two camps and any further
-        // entries are ignored.
-        if (tmp != null && protocolRe.camp_boom_infos.Count >= 2)
+        if (tmp != null)
         {
-            CampBoomInfo Camp1 = protocolRe.camp_boom_infos[0] as CampBoomInfo;
-            CampBoomInfo Camp2 = protocolRe.camp_boom_infos[1] as CampBoomInfo;
             tmp.ShowContent();
-            tmp.SetBoomInfo(Camp1, Camp2);
+            // The totals need at least two entries; the first two are passed as the two camps and
+            // any further entries are ignored. With fewer, the content is shown without new totals.
+            if (protocolRe.camp_boom_infos.Count >= 2)
+            {
+                CampBoomInfo Camp1 = protocolRe.camp_boom_infos[0] as CampBoomInfo;
+                CampBoomInfo Camp2 = protocolRe.camp_boom_infos[1] as CampBoomInfo;
+                tmp.SetBoomInfo(Camp1, Camp2);
+            }
         }
         return 0;
     }
@@ -39,20 +44,23 @@
         UECampBattleMan campBattleMan = UEGlobal.GetCampBattleMan();
         if (campBattleMan != null)
         {
-            // Each award level gets a state. Levels below reward_level that also have a state
-            // entry become CAN_GET, or GETTEN when that entry's reward_state is 1; all others stay
-            // NOT_REACH. With 4 levels, reward_level 2 and states [1, 0], the result is GETTEN,
-            // CAN_GET, NOT_REACH, NOT_REACH.
+            // Each award level gets a state. Levels below reward_level are reached: they become
+            // GETTEN when their state entry has reward_state 1, and CAN_GET otherwise, also when
+            // they have no entry. All others stay NOT_REACH. With 4 levels, reward_level 3 and
+            // states [1], the result is GETTEN, CAN_GET, CAN_GET, NOT_REACH.
             for (int i = 0; i < campBattleMan.GetPVEAwardLvCount(); i++)
             {
                 UECampBattleMan.CAMP_PVE_AWARD_STATE awardState = UECampBattleMan.CAMP_PVE_AWARD_STATE.NOT_REACH;
-                if (i < protocolRe.Camp_rewards.reward_level && i < protocolRe.Camp_rewards.rewards_state.Count)
+                if (i < protocolRe.Camp_rewards.reward_level)
                 {
                     awardState = UECampBattleMan.CAMP_PVE_AWARD_STATE.CAN_GET;
-                    CampRewardState campRewardState = protocolRe.Camp_rewards.rewards_state[i] as CampRewardState;
-                    if (campRewardState.reward_state == 1)
+                    if (i < protocolRe.Camp_rewards.rewards_state.Count)
                     {
-                        awardState = UECampBattleMan.CAMP_PVE_AWARD_STATE.GETTEN;
+                        CampRewardState campRewardState = protocolRe.Camp_rewards.rewards_state[i] as CampRewardState;
+                        if (campRewardState.reward_state == 1)
+                        {
+                            awardState = UECampBattleMan.CAMP_PVE_AWARD_STATE.GETTEN;
+                        }
                     }
                 }
                 // Without a state array the states are computed but not stored.
@@ -97,11 +105,15 @@
             UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
             return 0;
         }
-        // The joined camp is taken from the camp_id of the first score entry.
-        CampScore score = protocolRe.camp_scores[0] as CampScore;
+        // The joined camp is taken from the camp_id of the first score entry. Without an entry the
+        // host's camp is left as it is; the join was still accepted, so the dialogs are swapped.
+        if (protocolRe.camp_scores != null && protocolRe.camp_scores.Count > 0)
+        {
+            CampScore score = protocolRe.camp_scores[0] as CampScore;
 
-        UECampBattleMan.CAMP_ENUM camp = (UECampBattleMan.CAMP_ENUM)score.camp_id;
-        UECampBattleMan.SetHostCamp(UEGlobal.GetHostPlayer(), camp);
+            UECampBattleMan.CAMP_ENUM camp = (UECampBattleMan.CAMP_ENUM)score.camp_id;
+            UECampBattleMan.SetHostCamp(UEGlobal.GetHostPlayer(), camp);
+        }
 
         // Closing and then opening in this order replaces the join dialog with the camp dialog.
         UEGlobal.GetUIMan().CloseDialog<DlgJoinTheCamp>();
